When a row is read into a record and a column's value does not fit the matching property, the conversion error surfaces without saying which column or property is at fault. Raise a DataException naming both, with the original error inside, so bad data can be traced.

Fill walks over every column of the row, looks for a property of the same name and hands the value to ToType before calling the setter. If that conversion fails, whatever ToType throws goes straight up. ToType only receives a value and a Type, so its error cannot say which column was being read, nor which class was being filled. The records, the lookup rows and several account objects all go through Fill, so with a wide row the only way to find the culprit is to step through the loop.

The place that knows the column, the property and the value together is the loop in Fill, so the context belongs there and not in ToType, whose signature I would otherwise have to widen with names it does not need. I put the conversion into a small private helper that catches the failure and throws a DataException with the first error as its inner exception. System.Data is where DataRow and DataColumn come from, so the type suits the subject. The message gives names and types but leaves out the value itself, because a row may hold customer data that should not end up in an error text.

Take a string column Amount holding "N/A" and a decimal property Amount. Today the caller probably gets a bare FormatException about the input string. With the helper it gets a message that column Amount of type System.String cannot be read into that class's Amount of type System.Decimal, and the first error is still in InnerException. A value of "12" in the same column converts as before and is set.

The exception type changes for callers of Fill, so any handler that catches a conversion error by its own type has to be checked; I expect few or none. The row is read before the try, so an error from accessing the row itself keeps its type, and an error raised inside a setter is also left alone. A test should pin down the two names in the message, the inner exception, and that a DBNull still gives the property type's default.

@@ -53,7 +53,8 @@
 
 		/// <summary>
 		/// Sets each writable property of target that has a column of the same name in row (the
-		/// way records and lookup rows are read).
+		/// way records and lookup rows are read). A value that does not fit its property raises a
+		/// DataException that names the column and the property.
 		/// </summary>
 		internal static void Fill(object target, DataRow row)
 		{
@@ -64,7 +65,23 @@
 				if (property == null || property.GetIndexParameters().Length > 0) continue;
 				MethodInfo setter = property.GetSetMethod(true);
 				if (setter == null) continue;
-				setter.Invoke(target, new[] { ToType(row[column], property.PropertyType) });
+				setter.Invoke(target, new[] { ReadColumn(row, column, property) });
+			}
+		}
+
+		static object ReadColumn(DataRow row, DataColumn column, PropertyInfo property)
+		{
+			object value = row[column];
+			try
+			{
+				return ToType(value, property.PropertyType);
+			}
+			catch (Exception ex)
+			{
+				// names and types only: the value may be customer data
+				throw new DataException(string.Format(CultureInfo.InvariantCulture,
+					"Column {0} of type {1} cannot be read into {2}.{3} of type {4}.",
+					column.ColumnName, column.DataType, property.ReflectedType, property.Name, property.PropertyType), ex);
 			}
 		}
 
